Working out the application server for a generator does more work than the answer needs. When the deploy tool asks for a server name and then its template, the lookups read the same settings twice in a row, once to test a value and again to use it, and the walk over the language entries exists in two copies. Each lookup should read any given setting only once per entry or fallback, and the language walk should exist once. Every name, template, null result and exception callers get today must stay exactly the same.

The two questions this class answers for a generator are which server name applies and which template file goes with it. The deploy tool window asks for the name first and passes that name back to get the template, so these methods run in pairs for a generator. That makes them the path worth trimming here, even though each call is small.

The waste is a test-then-reread habit. In the language loops, ApplicationServer is read from the matching entry for the IsNullOrEmpty test and read again to be passed on or returned. In the fallbacks, TargetType.ApplicationServer is read for the null test and then fetched again, through TargetType, for the lookup. The generator loop reads Data once for Count and again for First. If these properties are plain fields underneath, each saving is tiny; if any of them computes its value, the second read doubles that cost. The callers' side gives no reason to pay it either way.

Take a target with no language entry for the generator and a target-wide server called "ServerA". Today the single-argument GetApplicationServerTemplate walks Languages, reads TargetType.ApplicationServer to compare it with null, reads it again and looks up "ServerA". Afterwards it walks Languages, gets null from the walk, and the two-argument overload reads the target-wide value once and looks up the same "ServerA" for the same generator. The template returned is identical, with one read of that property instead of two.

I prefer removing the repeated reads to remembering resolved servers between calls. TargetType has a public setter, and the deploy window assigns it on an existing instance, so a remembered answer would need invalidating whenever the target changes. It would also have to cope with changes inside the definition itself, which this class probably has no way to notice. Holding a value in a local for the length of one call has no such problem and gives most of what there is to gain without any new state.

The language walk belongs in one private method that returns the first non-empty server for the generator, or null. The single-argument template method can then simply hand that result to the two-argument overload, because that overload already treats a missing name as a request for the target-wide server. That removes a second copy of the fallback as well. GetApplicationServer uses the same walk but has to keep its own fallback, since it returns the Name of the looked-up server and not the template.

The delicate case is a language entry whose server is only whitespace, say a single space. The current test is IsNullOrEmpty, so such an entry counts as a match: the template method passes the space to the overload, which rejects it with IsNullOrWhiteSpace and uses the target-wide server, while GetApplicationServer returns the space itself. I keep IsNullOrEmpty in the shared walk so both outcomes survive. Tightening it to whitespace would let a later entry win, or change the returned name, and that is a different decision from this one.

The generator rule needs the same care. An entry with a matching Id but zero or several servers does not decide anything and does not stop the loop either, so a later entry with the same Id and exactly one server still wins. I skip entries with another Id, take Data into a local, and carry on when Count is not 1. I do not break out early on a matching Id, because nothing here promises that ids are unique. The local uses var since the collection's type is not spelled out at this point.

Exceptions keep their shape: an unknown name still fails when TemplateFileName or Name is read from a null lookup result, and a non-blank name passed to the two-argument overload still never touches TargetType. Tests should pin the order of generator, language and target-wide server, the null result when none is set, the whitespace entry in both methods, and a generator listing two servers falling through to its language. A definition with duplicate generator ids is worth one case too.

@@ -47,17 +47,8 @@
 		/// </summary>
 		internal string GetApplicationServerTemplate(GeneratorType generatorId)
 		{
-			foreach (TargetTypeLanguage language in TargetType.Languages)
-			{
-				if (language.Id == (int)generatorId && !string.IsNullOrEmpty(language.ApplicationServer))
-				{
-					return GetApplicationServerTemplate(language.ApplicationServer, generatorId);
-				}
-			}
-			if (TargetType.ApplicationServer == null)
-				return null;
-
-			return ApplicationServers.GetApplicationServer(TargetType.ApplicationServer, generatorId).TemplateFileName;
+			// Without a language server the name is null and the overload uses the target-wide one.
+			return GetApplicationServerTemplate(FindLanguageServer(generatorId), generatorId);
 		}
 
 		internal string GetApplicationServerTemplate(string applicationServer, GeneratorType generatorId)
@@ -65,34 +56,52 @@
 			if (!string.IsNullOrWhiteSpace(applicationServer))
 				return ApplicationServers.GetApplicationServer(applicationServer, generatorId).TemplateFileName;
 
-			if (TargetType.ApplicationServer == null)
+			string targetServer = TargetType.ApplicationServer;
+			if (targetServer == null)
 				return null;
 
-			return ApplicationServers.GetApplicationServer(TargetType.ApplicationServer, generatorId).TemplateFileName;
+			return ApplicationServers.GetApplicationServer(targetServer, generatorId).TemplateFileName;
 		}
 
 		internal string GetApplicationServer(GeneratorType generatorId)
 		{
 			foreach (Generator generator in TargetType.Generators)
 			{
+				if (generator.Id != (int)generatorId)
+					continue;
+
 				// Only a generator with exactly one listed server decides here; with several, the
 				// language settings are used instead.
-				if (generator.Id == (int)generatorId && generator.Data.Count == 1)
+				var servers = generator.Data;
+				if (servers.Count == 1)
 				{
-					return generator.Data.First();
+					return servers.First();
 				}
 			}
+			string languageServer = FindLanguageServer(generatorId);
+			if (languageServer != null)
+				return languageServer;
+
+			string targetServer = TargetType.ApplicationServer;
+			if (targetServer == null)
+				return null;
+
+			return ApplicationServers.GetApplicationServer(targetServer, generatorId).Name;
+		}
+
+		// First non-empty server set for the generator's language, or null when there is none.
+		private string FindLanguageServer(GeneratorType generatorId)
+		{
 			foreach (TargetTypeLanguage language in TargetType.Languages)
 			{
-				if (language.Id == (int)generatorId && !string.IsNullOrEmpty(language.ApplicationServer))
-				{
-					return language.ApplicationServer;
-				}
+				if (language.Id != (int)generatorId)
+					continue;
+
+				string server = language.ApplicationServer;
+				if (!string.IsNullOrEmpty(server))
+					return server;
 			}
-			if (TargetType.ApplicationServer == null)
-				return null;
-
-			return ApplicationServers.GetApplicationServer(TargetType.ApplicationServer, generatorId).Name;
+			return null;
 		}
 	}
 }
